Joint position limits are checked with a fixed slack of 1e-9 rad, which only absorbs double rounding from the IK. Angles rounded for transfer or display, such as 6.2832 for a full turn, are therefore reported as violations although the joint sits on its limit. Let callers choose the tolerance when they create limits, uniform or per joint, and derive limits with a different tolerance from existing ones. The tolerance in force should be readable. Negative or non-finite tolerances must be refused. Anyone who does not choose a tolerance keeps today's behaviour.

The check in TryGetViolation compares each angle with its minimum less ComparisonToleranceRadians and its maximum plus the same constant. That constant is private and fixed at 1e-9, and its comment says what it is for: tiny double rounding from matrix-derived IK. For that source of error the value is sensible, and I have no reason to touch it. The trouble is that it is the only slack the type offers, whatever the origin of the angles.

Angles do not always come straight from the solver. The program baker checks start joints and end joints against the robot's limits, and a start position is probably often a measured or typed value that has been rounded somewhere on the way. Rounding to four decimals introduces an error of up to 5e-5 rad, far more than 1e-9. A joint parked on its limit can then be refused, and the caller has no honest way to say how precise its input is.

A concrete case uses the default limits, which run from -2π to 2π. A full turn rounded to four decimals is 6.2832, while 2π is about 6.2831853, so the angle is over by roughly 1.47e-5. Today the upper comparison is against 2π plus 1e-9, the angle exceeds it, and a violation is produced. With a tolerance of 1e-4 the comparison is against about 6.2832853, and 6.2832 is accepted. With no tolerance chosen the result stays a violation, as now.

The option must not blunt the check for real overruns. An angle of 6.29 is about 0.0068 rad beyond 2π, so it is still a violation with a tolerance of 1e-4. I also want that violation to describe the configured range and not a widened one, since a message quoting 6.2832853 as the limit would puzzle anyone reading it. The violation keeps being built from the index, the angle and the nominal bounds, and I state that in a comment beside it.

The simplest alternative is to raise the constant. That would loosen every check in the program, including those on solver output, where the tight value is appropriate. Another is to let callers widen the bounds themselves by adding slack to the minimums and maximums. That makes MinimumRadians and MaximumRadians lie about the robot, and the kinematics solver also holds on to the limits, so it could well treat the padded range as reachable. Keeping bounds and tolerance as separate facts avoids both.

I also consider passing the tolerance to TryGetViolation on each call. That would put the choice at the comparison, but the limits travel as one object: the robot definition holds them, and the resolver hands them on together with the current joints. If the tolerance lives in the object, every consumer of that object applies the same one and no call has to change. It also prevents two checks on the same robot from disagreeing because one of them forgot the argument.

So the tolerance becomes a constructor argument and a read-only property, ToleranceRadians. I keep the two-argument constructor as a real overload that chains to the new one with DefaultToleranceRadians, which avoids changing the signature that existing code compiles against. CreateUniform gets the same treatment. The old constant becomes public under the new name because a caller who wants to return to the standard value should not have to retype 1e-9. It was private, so nothing outside the class can depend on the former name.

The commonest need is probably to take a robot's existing limits and check rounded input against them. WithTolerance covers that: it returns a new instance with the same bounds and leaves the current one alone. Mutating the tolerance in place would be dangerous, because Default is a single static instance and the robot definition falls back to it when no limits are given. A setter would let one import routine loosen the check for every robot relying on that fallback.

The value needs validation of its own. NaN is the worst input: a bound plus NaN is NaN, both comparisons become false, and every angle would pass. Positive infinity would disable the limits just as quietly. I refuse both with ArgumentException, in line with how non-finite angles are treated. A negative value would narrow the range without saying so, so it raises ArgumentOutOfRangeException. Zero is legitimate and means an exact comparison. I set no upper cap, since any figure I picked would be arbitrary.

In the constructor the tolerance is validated after the bounds have been copied and compared. Calls through the old overload always pass 1e-9, which is valid, so the new check can never fire for them, and their bounds are examined in the same sequence as before. Default is built through the two-argument CreateUniform and so carries 1e-9. Because the default is a const, there is no static initialisation order to worry about either.

One thing still has to be checked in the kinematics solver. It keeps a local reference to the limits besides calling TryGetViolation, and probably uses the bounds to enumerate equivalent turns of a joint. If it does that strictly from MinimumRadians and MaximumRadians, a larger tolerance would not add candidates just past a limit, which is acceptable: the option is about accepting rounded input, not about extending the range in which solutions are sought. An accepted angle is also not clamped to the bound, so the caller passes on exactly what it supplied.

Tests should pin down the pair around 2π: 6.2832 is a violation under the default and is accepted with 1e-4, with the mirrored value -6.2832 covering the lower bound. 6.29 should remain a violation with 1e-4 and report the nominal maximum. Further cases are zero tolerance accepting an angle exactly on the bound, refusal of NaN, both infinities and a negative value, and WithTolerance leaving the source instance's tolerance and bounds unchanged. A last one should confirm that limits made without a tolerance report DefaultToleranceRadians.

@@ -8,12 +8,23 @@
     {
         public const int JointCount = 6;
 
-        // Keep limit checks tolerant of tiny double rounding introduced by matrix-derived IK.
-        private const double ComparisonToleranceRadians = 1e-9;
+        // Covers only the tiny double rounding introduced by matrix-derived IK. Angles that were
+        // rounded for transfer or display need a larger tolerance, chosen by the caller.
+        public const double DefaultToleranceRadians = 1e-9;
         private readonly double[] minimumRadians;
         private readonly double[] maximumRadians;
 
         public JointPositionLimits(IEnumerable<double> minimumRadians, IEnumerable<double> maximumRadians)
+            : this(minimumRadians, maximumRadians, DefaultToleranceRadians)
+        {
+        }
+
+        // The tolerance is the distance by which an angle may pass a limit and still be accepted.
+        // Zero requests an exact comparison.
+        public JointPositionLimits(
+            IEnumerable<double> minimumRadians,
+            IEnumerable<double> maximumRadians,
+            double toleranceRadians)
         {
             this.minimumRadians = CopyAndValidate(minimumRadians, nameof(minimumRadians));
             this.maximumRadians = CopyAndValidate(maximumRadians, nameof(maximumRadians));
@@ -27,6 +38,8 @@
                         nameof(minimumRadians));
                 }
             }
+
+            this.ToleranceRadians = ValidateTolerance(toleranceRadians, nameof(toleranceRadians));
         }
 
         public static JointPositionLimits Default { get; } = CreateUniform(-2.0 * Math.PI, 2.0 * Math.PI);
@@ -35,11 +48,29 @@
 
         public IReadOnlyList<double> MaximumRadians => Array.AsReadOnly((double[])this.maximumRadians.Clone());
 
+        // Applied on top of the limits when checking; the limits above never include it.
+        public double ToleranceRadians { get; }
+
         public static JointPositionLimits CreateUniform(double minimumRadians, double maximumRadians)
+        {
+            return CreateUniform(minimumRadians, maximumRadians, DefaultToleranceRadians);
+        }
+
+        public static JointPositionLimits CreateUniform(
+            double minimumRadians,
+            double maximumRadians,
+            double toleranceRadians)
         {
             double[] minimums = Enumerable.Repeat(minimumRadians, JointCount).ToArray();
             double[] maximums = Enumerable.Repeat(maximumRadians, JointCount).ToArray();
-            return new JointPositionLimits(minimums, maximums);
+            return new JointPositionLimits(minimums, maximums, toleranceRadians);
+        }
+
+        // Returns limits with the same range and another tolerance. This instance is left unchanged,
+        // because it may be shared between robots.
+        public JointPositionLimits WithTolerance(double toleranceRadians)
+        {
+            return new JointPositionLimits(this.minimumRadians, this.maximumRadians, toleranceRadians);
         }
 
         public bool Contains(IReadOnlyList<double> joints)
@@ -67,9 +98,10 @@
                     throw new ArgumentException($"{nameof(joints)} must contain only finite values.", nameof(joints));
                 }
 
-                if (angle < this.minimumRadians[index] - ComparisonToleranceRadians
-                    || angle > this.maximumRadians[index] + ComparisonToleranceRadians)
+                if (angle < this.minimumRadians[index] - this.ToleranceRadians
+                    || angle > this.maximumRadians[index] + this.ToleranceRadians)
                 {
+                    // Report the nominal limits; the tolerance only decides whether to accept the angle.
                     violation = new JointPositionLimitViolation(
                         index,
                         angle,
@@ -81,6 +113,26 @@
 
             violation = default;
             return false;
+        }
+
+        private static double ValidateTolerance(double value, string parameterName)
+        {
+            // A NaN or infinite tolerance would make every comparison pass and disable the limits.
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentException(parameterName + " must be a finite value.", parameterName);
+            }
+
+            // A negative tolerance would quietly narrow the configured range.
+            if (value < 0.0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    parameterName,
+                    value,
+                    parameterName + " cannot be negative.");
+            }
+
+            return value;
         }
 
         private static double[] CopyAndValidate(IEnumerable<double> values, string parameterName)
